BuildCustom keeps a property definition for each import attribute only to read its string id. For room groups and the room level it reads that id twice, once for the key and once for the attribute, so the two could drift apart. Simplify this so each id is obtained once, with identical resulting attributes and keys.

In BuildCustom, each of the three kinds of attribute starts by fetching a property definition, and the only thing used from it is StringId. The group loop reads attrDefinition.StringId in the object initializer and again in attributeList.Add. The room level does the same with roomLevelAttributeDefinition, all in one long line. The rule that the key and the attribute's own id are the same value is therefore only implied by two matching expressions, and someone could change one and miss the other.

I take StringId straight off GetProperty into a local and use that local wherever the id is needed. A shared generic helper around GetExtraRelatedMapper is tempting, but it would have to restate whatever type constraints that method probably carries, and the room level doesn't go through it anyway. Using the attribute's StringId as the key is no better: the classification attribute is not given one here, and whether it sets its own still has to be checked. I leave that difference alone and say in a comment that the id is only the key there.

Names need care, because C# rejects a method-level local that reuses a name declared in an earlier nested loop. The loops can each have their own stringId, but the room level needs roomLevelStringId and roomLevelAttribute. In the classification loop the id is now read before the attribute is constructed instead of after, which should not matter for a plain property. RoomConfigurationAttributeDefinitionManager gets this factory from the container, and nothing it relies on changes.

Suppose a group type's Name property has the string id "Group7.Name". Today the initializer and the Add call each read "Group7.Name" from the definition; afterwards one read supplies both, and the entry is the same. If two group types both give "Group7.Name", the second Add throws an ArgumentException before and after. A test should pin down that each group and room level entry's key equals its attribute's StringId, and that a duplicate id still throws.

@@ -47,26 +47,28 @@
             {
                 // The key is the string id of the classification entry's Code property under this
                 // type.
-                var attrDefinition = propertyMapper.GetExtraRelatedMapper<Room, ClassificationEntry>(classificationType).GetProperty(e => e.Code);
+                var stringId = propertyMapper.GetExtraRelatedMapper<Room, ClassificationEntry>(classificationType).GetProperty(e => e.Code).StringId;
 
+                // The id serves only as the key here; it is not assigned to the attribute.
                 var attribute = new RoomClassificationFromCodeImportAttribute(classificationType, propertyMapper, sqlExecuter);
-                attributeList.Add(attrDefinition.StringId, attribute);
+                attributeList.Add(stringId, attribute);
             }
 
             // Every room group type in the cache gets an attribute, keyed by its group Name
             // property.
             foreach (var groupType in itemCache.Items<RoomGroupType>())
             {
-                var attrDefinition = propertyMapper.GetExtraRelatedMapper<Room, RoomGroup>(groupType).GetProperty(e => e.Name);
+                var stringId = propertyMapper.GetExtraRelatedMapper<Room, RoomGroup>(groupType).GetProperty(e => e.Name).StringId;
 
-                var attribute = new RoomGroupFromCodeImportAttribute(groupType, propertyMapper, sqlExecuter) {StringId = attrDefinition.StringId };
-                attributeList.Add(attrDefinition.StringId, attribute);
+                var attribute = new RoomGroupFromCodeImportAttribute(groupType, propertyMapper, sqlExecuter) { StringId = stringId };
+                attributeList.Add(stringId, attribute);
             }
 
-            var roomLevelAttributeDefinition = propertyMapper.GetProperty(x => x.RoomLevel.Name);
-            // The key is the string id of the room's RoomLevel.Name path, and the same id is
-            // copied onto the attribute.
-            attributeList.Add(roomLevelAttributeDefinition.StringId, new RoomLevelFromNameImportAttribute(propertyMapper, project, sqlExecuter) { StringId = roomLevelAttributeDefinition.StringId });
+            // The string id of the room's RoomLevel.Name path is both the key and the id set on
+            // the attribute.
+            var roomLevelStringId = propertyMapper.GetProperty(x => x.RoomLevel.Name).StringId;
+            var roomLevelAttribute = new RoomLevelFromNameImportAttribute(propertyMapper, project, sqlExecuter) { StringId = roomLevelStringId };
+            attributeList.Add(roomLevelStringId, roomLevelAttribute);
 
             return attributeList;
         }
